After a HeaderCollection is read from its binary form, Count and Names can include a header whose value normalizes to null, although setting that value through the indexer would have removed the header. Cloning such a collection can also drop headers, so source and clone disagree. Code that checks Count or walks Names then acts on headers that have no value. Binary reading should follow the same normalization rule as the indexer, so values written out again are the normalized ones. A clone should hold exactly the source's headers, in the source's order. The text and binary layouts must stay as they are.

The class comment states the rule for values: what is set through the indexer goes through DelimitedText.Normalize, and a value that normalizes to null removes the header. Deserialize(BinaryReader) does not follow that rule. It assigns to headers._headers[name] directly, and its own comment says that values read there skip Normalize. A collection that comes from a stream can therefore contain entries that a collection filled through the indexer can never contain.

The consequence appears in Count, which returns _headers.Count, and in Names, which probably enumerates the same dictionary's keys. Neither looks at values, so a header with a null value is counted and listed like any other. This matters to callers: ApiMethodAttribute.BeforeInvokeMethod throws an ArgumentException with the text "Unexpected argument." when args.Count is not 0, and other code there loops over args.Names. If its arguments arrive in binary form, which I still have to check, one pair without a usable value is enough to make a call without arguments fail.

Take a binary form with a single pair, the name Note and a value that Normalize turns into null. Under the present lines, the loop stores that raw value under Note, so Count is 1. With the value routed through the indexer, nothing is kept for Note and Count is 0. A pair such as Subject with the value Hi is stored either way, assuming Normalize leaves plain text like Hi unchanged, which it probably does.

Clone has a related fault. It returns Deserialize(Serialize()), so the copy contains only what survives the text form. Serialize skips a null value, and it also leaves out a header whose value is empty, because StringReader.ReadLine returns null at once for an empty string. If the binary form supplies Note with an empty value, the source has Count 1 today and its clone has Count 0. With both changes the two counts agree whatever Normalize does with an empty string: both are 0 if it gives null, and both are 1 if it keeps the empty string.

For the binary reader, I assign through the indexer of the new collection. The alternative is to filter in Count and Names, but then every member that touches _headers would have to repeat the test, and Count would have to walk all entries. Another alternative is to test only for null in the read loop. That would miss values that are not null themselves but normalize to null, and it would state the indexer's rule a second time in a slightly different form. Keeping such values out of the dictionary solves the problem where it starts.

For Clone, I copy the key/value pairs into the new dictionary. Going through the binary form instead would avoid the loss of empty values, but it would need a stream and would run every value through Normalize again for no benefit. The source's values have already been normalized when they were stored, so a plain copy is correct. Strings are immutable, so sharing the references is safe, and the clone has its own dictionary, so changing one collection does not affect the other.

Once null can no longer be stored, the null check in the text Serialize has nothing left to catch. I take it out, because it suggests that null is a legal stored value, and I write the rule down at the _headers field instead. The handling of empty values stays: a header with an empty value is still left out of the text, since changing that would alter text which other programs may read.

A few effects are visible to callers. A value that arrives in binary form without being normalized is now written out again in its normalized form, in text and in binary. Count can be lower than the count in the stream, because a dropped pair is still consumed by the loop, so the reader stays aligned with the data that follows. If a name occurs twice and the second value normalizes to null, the header is now absent, whereas today it remains with that second value. A clone's Names follows the source's order instead of the order in which Serialize writes the headers.

One assumption needs checking: values read from the stream may now pass through Normalize once on storing and again when the indexer returns them. That is harmless as long as normalizing an already normalized value changes nothing. The class probably relies on this already for values that are set through the indexer.

A test should write a tag, a count of 2 and two pairs, one with an ordinary value and one with a value that normalizes to null, and then expect Count 1 and only the ordinary name in Names. It should read one more value from the stream afterwards to confirm the position. A second test should clone a collection and compare Count, the sequence of Names and each value, then change the clone and confirm that the source is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Stores message headers as name-to-value pairs and converts them to and from a line-based text
- * form and a binary form. Values set through the indexer pass through DelimitedText.Normalize, and
- * a value that normalizes to null removes the header. The text parser joins indented continuation
- * lines to the header before them. The binary form writes a tag, a count and name/value pairs,
- * which Deserialize(BinaryReader) reads back in the same order.
+ * form and a binary form. Every value, whether set through the indexer or read from either form,
+ * passes through DelimitedText.Normalize, and a value that normalizes to null removes the header,
+ * so no stored value is null. The text parser joins indented continuation lines to the header
+ * before them. The binary form writes a tag, a count and name/value pairs, which
+ * Deserialize(BinaryReader) reads back in the same order. Clone copies the stored pairs without
+ * going through either form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of stored headers. A header whose value normalizes to null is not stored, so it
+		/// is neither counted here nor listed in Names.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -128,11 +134,8 @@
 
 			foreach (string name in names)
 			{
-				string value = _headers[name];
-				if (value == null)
-					continue;
-
-				StringReader reader = new StringReader(value);
+				// A stored value is never null, so it can go to the reader unchecked.
+				StringReader reader = new StringReader(_headers[name]);
 				string line = reader.ReadLine();
 				// An empty value yields no line, so its header is left out.
 				if (line == null)
@@ -169,16 +172,27 @@
 			{
 				string name = BinaryStrings.ReadString(reader);
 				string value = BinaryStrings.ReadString(reader);
-				// Stored directly, so values read here skip Normalize.
-				headers._headers[name] = value;
+				// Stored through the indexer, so that a value which normalizes to null leaves no
+				// header behind. Such a pair is still consumed from the stream, which is why
+				// headers.Count can end up lower than count.
+				headers[name] = value;
 			}
 
 			return headers;
 		}
 
+		/// <summary>
+		/// Copies the stored pairs directly. The text form is not used for this, because it leaves
+		/// out headers with an empty value. The values were normalized when they were stored, so
+		/// they are copied as they are.
+		/// </summary>
 		public HeaderCollection Clone()
 		{
-			return Deserialize(Serialize());
+			HeaderCollection headers = new HeaderCollection();
+			foreach (KeyValuePair<string, string> header in _headers)
+				headers._headers.Add(header.Key, header.Value);
+
+			return headers;
 		}
 
 		private static int CompareNames(string x, string y)
@@ -186,6 +200,8 @@
 			return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		// Holds normalized values only, never null. Add entries through the indexer, or copy them
+		// from another collection's _headers.
 		private Dictionary<string, string> _headers = new Dictionary<string, string>();
 	}
 }
